Every identification request this connector sends reports the same product name and version, because both are fixed strings inside IdentifyApplicantAsync. Deployments that embed the connector in their own front end, or that ship a newer build, cannot report their own product name or version to the identity provider without subclassing and copying the whole method. Callers need a way to set either value when they create or configure the connector. Existing callers that set nothing must keep sending exactly what is sent today, and blank values should be rejected as soon as they are set.

Today IdentifyApplicantAsync builds the request with SetProductVersion("1.00") and SetProductName with a fixed product string, right after the header is built. Nothing on the connector feeds those two calls, so every IdpConnector instance sends the same pair whatever it is embedded in. The only way to change them is to override the whole virtual method, which means copying the checks, the header building and the exception conversion. That copying is the awkward part, and the pair belongs to the request this class builds, so the class should own the option.

I want two public settable properties, ProductName and ProductVersion, on the connector. A null value means "use the built-in default", and the builder calls apply that default with the null-coalescing operator: ProductVersion ?? "1.00" and ProductName ?? the existing literal. I keep the defaults as fallbacks in the builder line rather than moving them into new public constants. That leaves the present values exactly where they are, and it means assigning null later puts a connector back to its default without anyone needing to know the default text.

I also add a public constructor overload that takes clientName, productName and productVersion and chains to the protected constructor with "IdP", like the existing public one does. It gives callers a one-line way to configure the values. The existing three-argument public constructor stays as it is, so a call like new IdpConnector(null, f.Http, "desk") in the tests still resolves to it and gets a connector with both properties null. Its requests therefore carry "1.00" and the fixed name, the same as today. The new overload has five parameters and the protected one has two strings after the first two, so no call becomes ambiguous.

Validation belongs in the setters, not in IdentifyApplicantAsync. If I checked inside the method, the error would come from configuration code that ran earlier and would be hard to trace. Rejecting the value at assignment points straight at the mistake. A small private static helper, CheckProductValue, lets null through but throws ArgumentException for an empty or whitespace-only string, with the property name as the parameter name. Because the throw happens at assignment time, nothing changes inside IdentifyApplicantAsync. The comment there says that only sending and parsing sit inside the try and that failures from the checks and builders propagate unchanged. That stays true, and a bad product value never reaches that method at all.

Some examples. A connector built with the three-argument constructor and never touched sends product version "1.00" and the fixed product name, now as today. A connector built with the new overload and productVersion "2.10", productName null sends "2.10" with the fixed name. Setting ProductName = "   " throws ArgumentException naming ProductName, and the connector keeps its previous value. Setting ProductVersion = null after "2.10" sends "1.00" again.

I considered making the values virtual properties that only derived connectors override, in line with the protected constructor that lets subclasses supply a client type. That would still force a subclass just to change a string, which is the burden I want to remove. Plain settable properties also work for derived connectors, which can assign them in their own constructors.

The header comment at the top of the file describes the request as built around the caller's body, and it does not mention the product identification. I extend it with one sentence saying the product name and version come from the connector's properties and fall back to the built-in values when unset, so the summary stays accurate.

Tests should pin down four things. A connector built the existing way sends "1.00" and the original name. The overload's values reach the outgoing request. An empty or whitespace value throws ArgumentException at assignment. Assigning null restores the default. The fixture's Configure call probably fills in the server URL and signer, so I expect those tests to reuse it unchanged, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends an applicant identification request to an identity provider through the base connector.
  * After checking the server URL and operator signer, it builds a type "2" header and a request
- * around the caller's body, sends it with SendGeneralAsync and parses the reply. A
+ * around the caller's body, sends it with SendGeneralAsync and parses the reply. The product
+ * name and version written into the request come from ProductName and ProductVersion and fall
+ * back to the built-in values when those are null. A
  * CAServerException raised while sending or parsing is turned into an IdPIdentificationException
  * with the same code, message and data.
  */
@@ -28,9 +30,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an "IdP" connector that reports the given product name and version in its requests.
+		/// Passing null for either keeps the built-in value for it.
+		/// </summary>
+		public IdpConnector(ILoggerFactory loggerFactory, HttpClient httpClient, string clientName, string productName, string productVersion)
+			: this(loggerFactory, httpClient, "IdP", clientName)
+		{
+			ProductName = productName;
+			ProductVersion = productVersion;
+		}
+
 		protected IdpConnector(ILoggerFactory loggerFactory, HttpClient httpClient, string clientType, string clientName)
 			: base((loggerFactory ?? NullLoggerFactory.Instance).CreateLogger<IdpConnector>(), httpClient, clientType, clientName)
 		{
+		}
+
+		private string _productName;
+		private string _productVersion;
+
+		/// <summary>
+		/// Product name written into identification requests. Null means the built-in name is used.
+		/// An empty or whitespace-only value is rejected.
+		/// </summary>
+		public string ProductName
+		{
+			get => _productName;
+			set => _productName = CheckProductValue(value, nameof(ProductName));
+		}
+
+		/// <summary>
+		/// Product version written into identification requests. Null means the built-in version is used.
+		/// An empty or whitespace-only value is rejected.
+		/// </summary>
+		public string ProductVersion
+		{
+			get => _productVersion;
+			set => _productVersion = CheckProductValue(value, nameof(ProductVersion));
+		}
+
+		private static string CheckProductValue(string value, string name)
+		{
+			if (value != null && string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"{name} must not be empty or whitespace.", name);
+			return value;
 		}
 
 		/// <summary>
@@ -50,7 +93,7 @@
 			var header = new HeaderBuilder().SetType("2", "IdPRaCom").SetAnswerFormat(AnswerLanguage.ToString(), null).SetSubtype(IdpSubTypes.Identification).SetClient(ClientName).Build();
 
 			var request = new RequestBuilder<HeaderObject, IdentificationReq>().SetHeader(header)
-				.SetBody(identificationReq).SetProductVersion("1.00").SetProductName("Identity Provider DORTELOR").Build();
+				.SetBody(identificationReq).SetProductVersion(ProductVersion ?? "1.00").SetProductName(ProductName ?? "Identity Provider DORTELOR").Build();
 
 			// Only sending and parsing are inside the try. Failures in the checks or the builders
 			// above propagate without this log entry or conversion.
